Room chat is covered only in a LAN room hosted here. Nothing checks that chat works in an online room on the stand-in server, where messages go through the server rather than straight between two peers. That path could break without any test failing.

Wanted: a case that joins another player's online room from the lobby's list and checks the same things as the LAN case. Messages sent with the button and with Enter must reach the other player, and that player's reply must show in the chat text. Both cases should run the same steps.

The chat test today starts from `hostHere()`. That helper creates a LAN room from the menu, and a second in-process `ClientLogic` joins it by address. The test then types into `_chatInputField`, sends with `_sendButton` and with a trailing newline, and collects what the other player gets through `OnRecvChat`. It has the other player `sendChat` and waits for the text to show in `_displayText`. All of those steps are written inline in that single test, so they cannot be used for any other kind of room.

The online test gets into the server lobby with its own inline block. If the scene is not logged in, it clicks `_serverButton`, logs in as a guest, and waits for `Logined`. Then it clicks `_serverButton` again and waits for the lobby panel. A second online case would have to copy that block word for word. So I am lifting it into a helper that returns the lobby panel. The existing online test keeps its behaviour: same clicks, same waits, same order. It just calls the helper, and its opening comment moves onto the helper.

For the chat steps I am moving the body of the LAN chat test into a helper that takes the other player as a `ClientLogic`. The LAN test becomes `hostHere()`, the helper, then `leave()`. Every assertion it made is still made. Both sides of an online room can be handed to the same helper, because `onlinePlayer()` already casts `roomClient` to `ClientLogic` when it registers the player for pumping. So `(ClientLogic)other.roomClient` is the object whose `OnRecvChat` and `sendChat` I need, and it is pumped by `until` like any LAN player. I am assuming the online room client raises `OnRecvChat` for room chat just as the LAN client does. That is probably so, since it is the same class, and the new test is what confirms it.

The helper takes the reply text as a parameter. The scene is shared across the collection, so the chat's display text may still hold messages from an earlier test. If both cases replied "hi there", the second wait could pass on stale text. With "hi there" for LAN and "hi from the host" for online, each wait can only be met by its own reply.

To enter another player's online room I need the list-joining steps without the full-room choreography of the existing test. That test clicks the room's item and its `_joinButton`, and only after watching `_descText` go from 2/2 to 1/2. The new case has no third player. It refreshes the list, waits until `listed(name)` finds the item, selects it, clicks `_joinButton`, and waits until the room panel is active with two names. I am putting that into a small helper as well rather than reusing the local `show` closure. That closure waits on a specific `_descText` value, which is beside the point here.

For example, with the other player having created "Chat room", the new test reaches the room panel with two names in the player list. Typing "hello" and pressing the button makes the host's `received` list `["hello"]`. Setting the field to "again", running a frame, and appending "\n" makes it `["hello", "again"]` and leaves the field empty. The host's "hi from the host" then shows in `_displayText`. In the LAN case the same helper sees the same sequence, with "hi there" as the reply.

On leaving: `leave()` clicks `_quitButton`, waits for the lobby panel, clicks `_returnButton`, and waits for the main menu. The existing online test already uses it from an online room, so the new case ends the same way and then checks `s.noErrors()`. `Dispose` tears down every registered player's network, which covers the online host.

An edge case is the chat field's watcher. The Enter path relies on one frame passing between setting the text and appending the newline, which is why the helper keeps `HostLoop.runFrames(1)` exactly as it stands. Another is the list refresh. I click `_refreshRoomButton` once and then poll `listed`. If the room is not yet on the server's list when the refresh lands, the wait would time out. That is likely harmless, because `wait(other.CreateRoom(...))` completes before the refresh. The existing test relies on the same ordering.

What the new case pins down is that messages typed in this scene's chat reach an online room's host, both by button and by Enter, and in that order. It also pins down that the host's own message reaches this scene's chat view. Nothing else in the file changes meaning: the LAN chat, LAN join, card-pool and online-list tests make the same checks as before.

@@ -105,10 +105,9 @@
         RoomListItem listed(string name) => lobby().GetComponentsInChildren<RoomListItem>()
             .FirstOrDefault(i => StartScene.get<Text>(i, "_roomNameText").text == name);
 
-        [Fact]
-        public void OnlineRoomCreatedWithARuleAndAnotherJoinedFromTheList()
-        {
-            // Online play asks for an account first: a guest's, from the login panel.
+        /// <summary>The online lobby from the menu's server button. Online play asks for an account first: a guest's, from the login panel.</summary>
+        LANPanel serverLobby()
+        {
             var menu = s.ui.MainMenu;
             if (!s.main.network.logic.Logined)
             {
@@ -119,6 +118,24 @@
             StartScene.click(menu, "_serverButton");
             var lan = lobby();
             until(() => lan.isActiveAndEnabled);
+            return lan;
+        }
+
+        /// <summary>Joins another player's online room, refreshing the lobby's list and clicking its join button.</summary>
+        void joinListed(LANPanel lan, string name)
+        {
+            StartScene.click(lan, "_refreshRoomButton");
+            RoomListItem item = null;
+            until(() => (item = listed(name)) != null);
+            StartScene.click(item, "_itemButton");
+            StartScene.click(item, "_joinButton");
+            until(() => s.ui.RoomPanel.isActiveAndEnabled && playerNames(s.ui.RoomPanel).Length == 2);
+        }
+
+        [Fact]
+        public void OnlineRoomCreatedWithARuleAndAnotherJoinedFromTheList()
+        {
+            var lan = serverLobby();
 
             // A homebrew room from the create-room menu's second rule.
             StartScene.click(lan, "_createRoomButton");
@@ -183,10 +200,10 @@
             s.noErrors();
         }
 
-        [Fact]
-        public void RoomChatSendsWithTheButtonAndWithEnterAndShowsTheOthersMessages()
-        {
-            var other = hostHere();
+        /// <summary>Chats with another player in the room shown here: ours, sent with the button and with Enter,
+        /// reach it in order, and its reply shows in the chat's text.</summary>
+        void chatWith(ClientLogic other, string reply)
+        {
             var chat = StartScene.get<ChatRoom>(scene.chatCtrl, "_ui");
             var field = StartScene.get<InputField>(chat, "_chatInputField");
             var received = new List<string>();
@@ -201,10 +218,29 @@
             until(() => received.Count == 2);
             Assert.Equal(new[] { "hello", "again" }, received);
             Assert.Equal("", field.text);
-            other.sendChat("hi there");
+            other.sendChat(reply);
             var text = StartScene.get<Text>(chat, "_displayText");
-            until(() => text.text.Contains("hi there"));
+            until(() => text.text.Contains(reply));
             Assert.Contains("again", text.text);
+        }
+
+        [Fact]
+        public void RoomChatSendsWithTheButtonAndWithEnterAndShowsTheOthersMessages()
+        {
+            var other = hostHere();
+            chatWith(other, "hi there");
+            leave();
+            s.noErrors();
+        }
+
+        [Fact]
+        public void OnlineRoomChatReachesTheHostAndShowsTheHostsMessages()
+        {
+            var lan = serverLobby();
+            var other = onlinePlayer();
+            wait(other.CreateRoom("Chat room", "", 0));
+            joinListed(lan, "Chat room");
+            chatWith((ClientLogic)other.roomClient, "hi from the host");
             leave();
             s.noErrors();
         }
